The pieces of a highlighted line forget where they came from. Each segment holds only its text, comment and brushes, so code that reacts to a position in the line, such as a tooltip or a click on a character, has to add up segment lengths by hand. Nor can it tell a highlighted segment from a plain one except by comparing brushes against the defaults, which breaks when a highlight uses the default colours. Segments should report their position in the original line and whether a highlight owns them, and the collection should be able to return the segment at a given character position.

Today `Gui_Text_with_Highlight` stores four things: `Text`, `Comment`, `Foreground` and `Background`. `PopulateFromMap` walks the per-character `Map` and cuts the line into runs wherever the owning `iHighlight` reference changes. For each run it builds a segment from `Line.Substring(start, i - start)` and the owner's comment and brushes, falling back to the `MainWindow` defaults when the owner is null. At the moment a segment is created, both the run's start offset and the owner (null or not) are in hand. They are then thrown away.

That loss is the gap. A consumer such as the text block bound to `BoundHighlights` that wants to map a character offset to a segment has to re-sum the `Text` lengths in order. To know whether a segment is highlighted at all, it has to compare brushes against `MainWindow.Setting_DefaultForeground` and `Setting_DefaultBackground`. That comparison is wrong whenever a highlight rule happens to use the default brushes, and the default-brush fallbacks in `PopulateFromMap` make that quite possible. The map is the only place that knows the truth, and only this file sees the map.

I want each segment to carry two more facts: `Start`, the zero-based offset of its first character in the line, and `IsHighlighted`, true when a highlight owned the run. A computed `End` (start plus text length) makes range checks easy. On the collection, a `SegmentAt(position)` lookup returns the segment covering a character, or null when the position falls outside the line.

One option is to expose the owning `iHighlight` itself on the segment. I am not doing that. The second `Gui_Text_with_Highlights` constructor wraps its brushes in a private `iHighlightDummy` with priority 0, and handing that synthetic object to callers would leak an internal detail. A boolean answers the real question for both constructors: in the matches constructor, every matched character is owned by the dummy, so those segments report highlighted, and the gaps report plain. I also keep the four-argument constructor unchanged in signature. It now chains to a six-argument one with start 0 and not highlighted, so any existing `new Gui_Text_with_Highlight(...)` call still compiles and gives the same text and brushes. That default is exactly right for a whole-line, default-coloured segment.

Both `Add` calls in `PopulateFromMap` build the segment the same way, differing only in the end index. I fold them into a private `AddSegment(Line, start, end, owner)` helper that passes `start` and `owner != null` through. The loop calls it with `i` as the end, and the flush after the loop calls it with `Line.Length`. The existing comments about the reference comparison and about flushing the last run stay accurate, and the text, comment and brush expressions are the same as before, so what callers see in those properties does not change.

Take a worked example. Line "abcd" with map [A, A, null, B] currently yields "ab", "c", "d" with A's, default and B's brushes, and nothing else. Afterwards the same three segments come back. "ab" has Start 0, End 2 and is highlighted. "c" has Start 2, End 3 and is not highlighted. "d" has Start 3, End 4 and is highlighted. `SegmentAt(2)` returns "c", while `SegmentAt(4)` and `SegmentAt(-1)` return null. With the matches constructor on "hello world" and a single match at index 6 of length 5, the result is "hello " at Start 0 (not highlighted) and "world" at Start 6 (highlighted).

Edge cases. A segment with an empty text, such as a whole-line segment built from an empty line, has Start equal to End, so `SegmentAt` never returns it. That is correct, because there is no character to cover. `End` guards against a null `Text` by treating it as length zero, since the public constructor does not forbid null. `SegmentAt` scans linearly. Lines are short and segments few, so a binary search over sorted starts would add complexity for no real gain.

A test should check several things for a mixed map: the segments are contiguous (each `Start` equals the previous `End`), the last `End` equals the line length, and `IsHighlighted` matches null versus non-null owners, including a highlight whose brushes equal the defaults. It should also check that `SegmentAt` returns the right segment at run boundaries and null outside the line, and that the matches constructor marks matched runs as highlighted.

@@ -17,13 +17,30 @@
         public string Comment { get; protected set; }
         public Brush Foreground { get; protected set; }
         public Brush Background { get; protected set; }
+        /// <summary>
+        /// Zero-based position of the first character of Text within the line it was cut from.
+        /// </summary>
+        public int Start { get; protected set; }
+        /// <summary>
+        /// True when a highlight owns this segment; false when it is shown in the default colours.
+        /// </summary>
+        public bool IsHighlighted { get; protected set; }
+        /// <summary>
+        /// Position just past the last character of Text within the line.
+        /// </summary>
+        public int End => Start + (Text?.Length ?? 0);
 
         public Gui_Text_with_Highlight(string Text, string Comment, Brush Foreground, Brush Background)
+            : this(Text, Comment, Foreground, Background, 0, false) { }
+
+        public Gui_Text_with_Highlight(string Text, string Comment, Brush Foreground, Brush Background, int Start, bool IsHighlighted)
         {
             this.Text = Text;
             this.Comment = Comment;
             this.Foreground = Foreground;
             this.Background = Background;
+            this.Start = Start;
+            this.IsHighlighted = IsHighlighted;
         }
     }
 
@@ -66,6 +83,17 @@
             PopulateFromMap(Map, Line);
         }
 
+        /// <summary>
+        /// Returns the segment covering the given zero-based character position of the line, or null
+        /// when the position lies outside the line.
+        /// </summary>
+        public Gui_Text_with_Highlight SegmentAt(int position)
+        {
+            foreach (Gui_Text_with_Highlight segment in this)
+                if (position >= segment.Start && position < segment.End) return segment;
+            return null;
+        }
+
         private void ModifyMap(iHighlight[] Map, int start, int length, iHighlight iH)
         {
             // Strictly greater priority is required, so on equal priority the highlight applied
@@ -85,14 +113,22 @@
                 // changes, e.g. map [A,A,null,B] gives "AA", "" default, "B".
                 if (Map[i] != previous)
                 {
-                    Add(new Gui_Text_with_Highlight(Line.Substring(start, i - start), previous?.Comment, previous?.ForegroundBrush ?? MainWindow.Setting_DefaultForeground, previous?.BackgroundBrush ?? MainWindow.Setting_DefaultBackground));
+                    AddSegment(Line, start, i, previous);
                     start = i;
                     previous = Map[i];
                 }
             }
             // The last run is flushed after the loop, since the loop only emits a segment when a
             // change is seen.
-            Add(new Gui_Text_with_Highlight(Line.Substring(start, Line.Length - start), previous?.Comment, previous?.ForegroundBrush ?? MainWindow.Setting_DefaultForeground, previous?.BackgroundBrush ?? MainWindow.Setting_DefaultBackground));
+            AddSegment(Line, start, Line.Length, previous);
+        }
+
+        /// <summary>
+        /// Adds the run [start, end) of the line, remembering its position and whether a highlight owns it.
+        /// </summary>
+        private void AddSegment(string Line, int start, int end, iHighlight owner)
+        {
+            Add(new Gui_Text_with_Highlight(Line.Substring(start, end - start), owner?.Comment, owner?.ForegroundBrush ?? MainWindow.Setting_DefaultForeground, owner?.BackgroundBrush ?? MainWindow.Setting_DefaultBackground, start, owner != null));
         }
     }
 
